This screen exists to test the location service, but it cannot show whether the requested accuracy and update distance are respected. A logged fix gives only position and time, a run that ends because the service stopped or failed says nothing, and Reload wipes the log. The two input fields are also attached to each other's settings. Each fix should also show its accuracy and the distance moved since the previous one. A run should be summed up against what it requested, both when the service ends it and after a Reload, and each field should drive its own setting.

The call that matters here is Input.location.Start(desiredAccuracyInMeters_, updateDistanceInMeters_). The tester picks two numbers, the service takes them, and the screen should help judge what comes back. At present it logs latitude, longitude and a converted timestamp for each new fix. Nothing in that line says how accurate the fix is or how far the device has moved, so neither of the two numbers can be checked without copying coordinates out and working on them elsewhere.

Before any measuring makes sense, the inputs have to be right, and they are not. desiredAccuracyInMetersField_ is looked up under the object name UpdateDistanceInMeters, and updateDistanceInMetersField_ under DesiredAccuracyInMeters. Each field then shows the setting its variable is named after, and the listener attached just after presumably writes back to that same setting. The names in the scene therefore lead to the opposite settings. It is easy to miss while both settings hold the same value, since the two fields then look identical.

Take a tester who enters 5 in the DesiredAccuracyInMeters object and 10 in the UpdateDistanceInMeters object, then presses Reload. Today the 10 lands in the accuracy setting and the 5 in the distance setting, so the service is started with (10, 5). With the two lookup names exchanged it is started with (5, 10). I change the lookups rather than the listeners, because the variable names, the initial text and the settings already agree with one another and only the strings are crossed. The scene still has to be checked to confirm that the visible captions match the object names.

For the measuring itself I want one small object per run that holds the requested values and accumulates what the fixes look like. A private nested class, FixTrack, does that. Loose counters on the component would need resetting at every start, and one forgotten reset would mix two runs. Constructing the object right after the Start call gives a clean slate and ties its numbers to the values that were actually passed.

That last point matters because the input fields stay editable during a run. If the summary read the current settings, typing a new accuracy and then pressing Reload would judge the old run by the new request. The constructor copies both floats into readonly members, so later typing cannot affect them.

FixTrack.Add takes a LocationInfo and returns the extra text for the log line. The first fix has nothing to compare with, so it reports only its accuracy. From the second on it also reports the metres moved. Position and time stay at the front of the line exactly as they are, and the new text follows after a space. I also read Input.location.lastData once into a local, so that the timestamp test, the logged coordinates and the recorded fix all describe the same sample instead of being five separate reads.

The distance is a haversine calculation in double on a sphere of radius 6371000 metres. A flat approximation would do for short steps, but it needs special treatment near the 180 degree meridian. The squared sine of half the longitude difference handles that without a branch. The square root is capped at 1 before Asin, so rounding cannot produce a NaN for nearly opposite points.

There is a precision limit worth respecting. LocationInfo carries latitude and longitude as floats, and at 35 degrees neighbouring float values are about 0.4 metres apart, with wider gaps for longitudes above 128. A step can therefore be off by a metre or so through no fault of the service. For that reason I do not count steps as too short against the requested distance. The summary gives the shortest step and leaves the judgement to the reader. Accuracy has no such problem, so fixes at or below the requested accuracy are counted.

As a worked example, take a run that requests accuracy 5 and distance 10, with one fix at latitude 35 and accuracy 4, then one at latitude 35.001 on the same longitude with accuracy 8. Today the log gets two lines of position and time. With the new code the first line ends in "acc 4.0m" and the second in "acc 8.0m moved 111.1m". The ideal figure for a thousandth of a degree is about 111.2, and the small difference is the float rounding just described. The summary for that run reads "asked acc 5m dist 10m, 2 fixes, 1 within acc, acc 4.0-8.0m, total 111.1m, shortest step 111.1m".

The next question is when a summary is seen. The branch that sets finish is the natural place, because it is reached when the status is anything other than Running. Today it ends the loop without a word, so a service that failed looks the same as one that was stopped. I log the status there, before the loop ends and execution falls through to Stop, followed by the summary. A failure before any fix then gives "location Failed" and a summary with 0 fixes.

That branch alone is not enough, because a healthy service stays in Running and the usual way to end a run is Reload. Disposing the subscription ends the coroutine from outside, so nothing in its loop gets a chance to report, and the next run begins with logView_.Clear(). Logging from the button handler would be wiped by that Clear at once. So the track lives in a field, and the new run logs the previous summary immediately after clearing, prefixed with "previous". This also suits the way the screen is used: change a number, reload, and have the earlier result next to the new fixes.

The field is set to null once its summary has been carried over. Otherwise a run that ends before reaching Start would leave the old track in place, and the same result would appear again on the following Reload as if it belonged to that later run. On the very first run the field is still null and no extra line appears. A run that gets as far as Start but receives no fix is still summed up, with a count of 0 and neither accuracy nor distance figures, which is itself a useful result.

One thing I accept is that the service may hand over a cached position as its first fix after a restart. The timestamp variable starts at 0, so that fix is logged and becomes the starting point for the first step, which may then look large. Dropping it would hide something the service really did, and its timestamp is on the line for anyone who wonders. The comment at the top and the one about Reload need to mention the summary, since they describe what a run logs and what Reload does.

Tests should pin down the arithmetic and the lifetime. The distance should be 0 for identical points, about 111 metres for a thousandth of a degree of latitude, and small for two points on either side of the 180 degree meridian. A track with zero, one and two fixes should yield the three summary shapes, and an accuracy equal to the request should count as within it. On a device, it is worth entering two different values, reloading twice, and checking that each "previous" line shows the values its own run was started with.

@@ -4,8 +4,9 @@
  * observable. The Reload button disposes that subscription and subscribes again, which restarts
  * Running with the current settings. Running starts the location service, compass and gyro, and
  * waits for initialization. It then shows acceleration, raw compass and gravity readings every
- * frame and logs latitude, longitude and time whenever a new location fix arrives. It stops when
- * the service leaves the Running state.
+ * frame and logs latitude, longitude, time, accuracy and distance moved whenever a new location fix
+ * arrives. It stops when the service leaves the Running state, and logs that state and a summary of
+ * the run. After a Reload the summary of the previous run is logged first.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,19 @@
     private IObservable<Unit> observable_;
     private IDisposable disposable_;
 
+    // The fixes of the current run, or of the last one until the next run has reported it.
+    private FixTrack track_;
+
     private IEnumerator Running()
     {
         logView_.Clear();
+        // A Reload ends the previous run from outside, so its summary is logged here, after the
+        // log has been cleared.
+        if (track_ != null)
+        {
+            logView_.AddText("previous " + track_.Summarize());
+            track_ = null;
+        }
         accelerationField_.text = string.Empty;
         compassField_.text = string.Empty;
 
@@ -47,6 +58,8 @@
         // and distance values.
         Input.location.Stop();
         Input.location.Start(desiredAccuracyInMeters_, updateDistanceInMeters_);
+        // The track keeps its own copy of both values, as the input fields can change during a run.
+        track_ = new FixTrack(desiredAccuracyInMeters_, updateDistanceInMeters_);
         Input.compass.enabled = true;
         Input.gyro.enabled = true;
 
@@ -83,12 +96,13 @@
                 // timestamp starts at 0, so the first fix is always logged. After that a line is
                 // added only when the service reports data with a new timestamp, not once per
                 // frame.
-                if (timestamp != Input.location.lastData.timestamp)
+                var fix = Input.location.lastData;
+                if (timestamp != fix.timestamp)
                 {
-                    timestamp = Input.location.lastData.timestamp;
+                    timestamp = fix.timestamp;
                     // The fix timestamp, in seconds, is truncated to long before it is converted
                     // for display.
-                    logView_.AddText(Input.location.lastData.latitude + " " + Input.location.lastData.longitude + " " + UnixTime.FromUnixTime((long)Input.location.lastData.timestamp));
+                    logView_.AddText(fix.latitude + " " + fix.longitude + " " + UnixTime.FromUnixTime((long)fix.timestamp) + " " + track_.Add(fix));
                 }
 
                 yield return null;
@@ -97,11 +111,88 @@
             {
                 // Any status other than Running (stopped or failed) ends the loop after one last
                 // sensor update, and execution falls through to Stop.
+                logView_.AddText("location " + Input.location.status);
+                logView_.AddText(track_.Summarize());
                 finish = true;
             }
         }
 
         Input.location.Stop();
+    }
+
+    // Collects the fixes of one run, so that they can be held against the accuracy and distance
+    // the run requested.
+    private class FixTrack
+    {
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        private readonly float requestedAccuracy_;
+        private readonly float requestedDistance_;
+        private LocationInfo lastFix_;
+        private int fixCount_;
+        private int accurateCount_;
+        private float bestAccuracy_;
+        private float worstAccuracy_;
+        private double shortestStep_;
+        private double totalDistance_;
+
+        public FixTrack(float requestedAccuracy, float requestedDistance)
+        {
+            requestedAccuracy_ = requestedAccuracy;
+            requestedDistance_ = requestedDistance;
+        }
+
+        // Records a fix and returns its accuracy and, from the second fix on, the distance moved.
+        public string Add(LocationInfo fix)
+        {
+            float accuracy = fix.horizontalAccuracy;
+            bestAccuracy_ = fixCount_ == 0 ? accuracy : Mathf.Min(bestAccuracy_, accuracy);
+            worstAccuracy_ = fixCount_ == 0 ? accuracy : Mathf.Max(worstAccuracy_, accuracy);
+            if (accuracy <= requestedAccuracy_)
+            {
+                accurateCount_++;
+            }
+
+            string text = string.Format("acc {0:f1}m", accuracy);
+            if (fixCount_ > 0)
+            {
+                double step = DistanceInMeters(lastFix_, fix);
+                shortestStep_ = fixCount_ == 1 ? step : Math.Min(shortestStep_, step);
+                totalDistance_ += step;
+                text += string.Format(" moved {0:f1}m", step);
+            }
+
+            lastFix_ = fix;
+            fixCount_++;
+            return text;
+        }
+
+        public string Summarize()
+        {
+            string text = string.Format("asked acc {0}m dist {1}m, {2} fixes", requestedAccuracy_, requestedDistance_, fixCount_);
+            if (fixCount_ > 0)
+            {
+                text += string.Format(", {0} within acc, acc {1:f1}-{2:f1}m", accurateCount_, bestAccuracy_, worstAccuracy_);
+            }
+            if (fixCount_ > 1)
+            {
+                text += string.Format(", total {0:f1}m, shortest step {1:f1}m", totalDistance_, shortestStep_);
+            }
+            return text;
+        }
+
+        // Great-circle distance by the haversine formula. Min keeps rounding from pushing the
+        // argument of Asin past 1.
+        private static double DistanceInMeters(LocationInfo a, LocationInfo b)
+        {
+            double toRadians = Math.PI / 180.0;
+            double latitudeA = a.latitude * toRadians;
+            double latitudeB = b.latitude * toRadians;
+            double sinLatitude = Math.Sin((latitudeB - latitudeA) / 2.0);
+            double sinLongitude = Math.Sin((b.longitude - a.longitude) * toRadians / 2.0);
+            double h = sinLatitude * sinLatitude + Math.Cos(latitudeA) * Math.Cos(latitudeB) * sinLongitude * sinLongitude;
+            return 2.0 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
     }
 
     private void Awake()
@@ -113,7 +204,7 @@
         var panel = canvas.Find("Panel");
         var reload = panel.Find("Reload").GetComponent<Button>();
 
-        desiredAccuracyInMetersField_ = panel.Find("UpdateDistanceInMeters").GetComponent<InputField>();
+        desiredAccuracyInMetersField_ = panel.Find("DesiredAccuracyInMeters").GetComponent<InputField>();
         desiredAccuracyInMetersField_.text = desiredAccuracyInMeters_.ToString();
         desiredAccuracyInMetersField_.onEndEdit.AddListener((data) =>
             {
@@ -122,7 +213,7 @@
                     desiredAccuracyInMeters_ = (float)Convert.ToDouble(data);
                 }
             });
-        updateDistanceInMetersField_ = panel.Find("DesiredAccuracyInMeters").GetComponent<InputField>();
+        updateDistanceInMetersField_ = panel.Find("UpdateDistanceInMeters").GetComponent<InputField>();
         updateDistanceInMetersField_.text = updateDistanceInMeters_.ToString();
         updateDistanceInMetersField_.onEndEdit.AddListener((data) =>
             {
@@ -137,7 +228,7 @@
         gravityField_ = panel.Find("Gravity").GetComponent<Text>();
 
         // Each Subscribe starts a new run of Running, and disposing the subscription ends that
-        // run. Reload depends on this to restart it.
+        // run. Reload depends on this to restart it. The new run logs the summary of the ended one.
         observable_ = Observable.FromCoroutine(Running);
         disposable_ = observable_.Subscribe();
 
